Lengths can be converted into AU for any DrawAreaInfo unit, but there is no matching way back. To show a pen position or area size in the unit the drawing area was set up with, callers must pick the reverse native call themselves, and centimetres have none. A unit-driven reverse conversion is wanted.

Today convertToAU takes a DrawAreaInfo.Units value and dispatches to AD2AU, MM2AU, IN2AU or PT2AU. For CM it first multiplies by 10 and uses MM2AU, and any other unit passes through as (int)value. The reverse direction exists only as the raw one-to-one wrappers AU2MM, AU2IN, AU2PT and AU2AD. Code that wants a result in the drawing area's own unit must repeat that unit dispatch itself. It must also remember that there is no AU2CM and scale the millimetre result by hand. SimpleScreenConversion already carries drawInfo.Unit around, so a reverse helper keyed on the same enum is the natural counterpart.

I will add convertFromAU(DrawAreaInfo.Units, float) to mirror convertToAU. It uses the same if/else chain over the same units, in the same order, and falls back to (int)value for anything unlisted. The two stay symmetric, so an unlisted unit passes through both directions unconverted. I will keep the if/else form rather than a switch. That matches the existing method and does not depend on how Units is declared. For CM, the result is AU2MM(value) divided by 10.0. AU2MM returns int, so the division has to be done in double or tenths of a centimetre would be lost. The return type is double, as in convertToAU.

On precision, every native call returns int. Millimetres, inches, points and dots therefore come back as whole units, and centimetres come back in 0.1 steps. A test should pin down that if AU2MM yields 25 for some input, CM gives 2.5 and not 2. It should also check that an unlisted unit with 3.9 gives 3 in both directions, and that for INCH the result equals AU2IN exactly. The file header says the other public methods forward one-to-one to the native calls. That becomes false once a second unit-driven method exists, so the header has to name it.

Nothing existing changes. convertToAU, the constants and the wrappers stay as they are, and every current caller compiles and gets the same values.

@@ -1,9 +1,10 @@
 /*
  * Converts lengths between units by calling native functions in a document-module DLL through
  * P/Invoke, wrapped as static methods. convertToAU picks the conversion from DrawAreaInfo.Units
- * and scales centimetres to millimetres first. The other public methods forward one-to-one to the
- * native calls. Every native function returns int, so results are whole units even though the
- * inputs are float.
+ * and scales centimetres to millimetres first; convertFromAU does the reverse and scales
+ * millimetres back to centimetres. The other public methods forward one-to-one to the native
+ * calls. Every native function returns int, so results are whole units even though the inputs
+ * are float (centimetres from convertFromAU come in steps of 0.1).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -96,6 +97,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Inverse of convertToAU. Example: in CM the result is AU2MM(value) / 10.0, so whole
+		/// millimetres give tenths of a centimetre. Any unit not listed falls through to the last
+		/// branch, like in convertToAU.
+		/// </summary>
+		public static double convertFromAU(DrawAreaInfo.Units unit, float value)
+		{
+			double result;
+			if (unit == DrawAreaInfo.Units.ANOTO_DOT)
+			{
+				result = AU2AD(value);
+			}
+			else if (unit == DrawAreaInfo.Units.CM)
+			{
+				result = AU2MM(value) / 10.0;
+			}
+			else if (unit == DrawAreaInfo.Units.MM)
+			{
+				result = AU2MM(value);
+			}
+			else if (unit == DrawAreaInfo.Units.INCH)
+			{
+				result = AU2IN(value);
+			}
+			else if (unit == DrawAreaInfo.Units.POSTSCRIPT_PT)
+			{
+				result = AU2PT(value);
+			}
+			else
+			{
+				// Same pass-through as convertToAU: the cast truncates toward zero.
+				result = (int)value;
+			}
+			return result;
+		}
+
 		public static int MM2AU(float iMM)
 		{
 			return NativeMethods.metMM2AU(iMM);
